The album tree can only be worked with the mouse. A song loads on a double-click, a file is removed and an album's folder or properties are opened only through the context menu, and an audio sample plays again only after another node has been selected first. Keyboard users should be able to do all of this on the focused node: Enter to load a song, replay a sample or fold an album, Delete to remove a file, Ctrl+Enter for the folder, Alt+Enter for album properties. The menus should show these keys. Removing several files in a row must work without the mouse and without playing samples by accident.

Every command in this control hangs on a mouse gesture or a menu click. The double-click handler loads a song, the song menu's Remove entry calls RemoveAlbumFile, and the album menu opens the folder and the properties window. The constructor wires up no key handling, and the menu entries carry only a Header, so nothing hints at a shortcut. Selection is the one thing that plain navigation can trigger, and it previews files whose FileType is AudioSample.

That preview has a gap of its own. It runs in foldersItem_SelectedItemChanged, which fires only when the selection changes. Somebody who wants to hear the selected sample again has to move to another node and back. An explicit Enter on the focused node closes this gap, because it does not depend on a change of selection.

I want the keys to do exactly what the mouse does, not something similar. The bodies of the menu handlers therefore move into small methods that take the album or the file: OpenAlbumFolder, ShowAlbumProperties and RemoveFile. The rule that the current song is not reloaded moves out of the double-click handler into LoadSongUnlessCurrent. The menu handlers still fetch their target through GetItem, because the menu's Tag is the right source for a click, while a key press gets its target from the node itself.

One alternative is to raise the Click event of the shared menu items from the key handler. I reject it. GetItem reads the Tag of the menu, and that Tag is filled when a menu opens, so a key press with no menu opened would act on a stale node or on none at all. Passing the file directly avoids that dependency.

Another alternative is routed commands with key bindings. That brings command objects, bindings and can-execute handlers for four commands whose meaning depends on the kind of node. One KeyDown handler on foldersItem, split into an album part and a file part, is easier to follow and matches the way this class already handles its events. I attach it in the constructor right after InitializeComponent, since the named element exists from then on.

The target node comes from e.OriginalSource and not from SelectedItem. The element with keyboard focus raises the key event, and for tree navigation that is the TreeViewItem. If the event comes from something else, such as an entry of an open context menu whose keys may well travel up to the tree, the cast gives null and nothing happens. With SelectedItem, pressing Delete while a menu is open could remove a file that the menu was not even opened for.

Alt needs special care. When Alt is held, WPF reports Key.System in e.Key and puts the real key into e.SystemKey. A plain comparison with Key.Enter would miss Alt+Enter entirely, so the handler resolves the real key first. Modifiers are compared exactly: Shift+Delete on a file or Ctrl+Alt+Enter on an album has no command and stays unhandled. Because Handled is set only when a command ran, arrows and the other navigation keys go on to the tree as before.

Auto-repeat is the dangerous case. A held Delete key would remove one file after another, since focus moves on to the next file each time. The handler leaves at once when e.IsRepeat is true, so each removal needs its own press. For Enter this also stops an album from flickering open and closed and a sample from restarting over and over.

Removal has to leave the keyboard somewhere useful. When a focused node leaves the tree, focus probably falls back to the window or the selection to the album, and the next Delete would do nothing. I therefore work out the successor before the file goes: the next sibling, else the previous one, else the album. Take an album with kick, snare and hat, and focus on snare. Today Delete does nothing and all three stay. Under the new lines snare sits at index 1 of 3, so index 2, hat, is the successor and gets focus once snare is removed. A second Delete finds hat at index 1 of 2, where there is no next sibling, and focus goes to kick. A third leaves the album node focused.

I move focus only after the core has really dropped the file. RemoveAlbumFile belongs to the core, which probably calls back into this control to take the node out, and it may refuse or ask the user first. Checking mAllTreeitems for the file afterwards tells me what happened: if the file is still mapped, the focus stays where it is. If the core removes it later and not during the call, the focus is not moved for it. That is an acceptable fallback.

Focusing the successor also selects it, and if it is an audio sample, the selection handler would play it. Deleting three samples would then play sounds nobody asked for. A boolean field, mSuppressPreview, is set only while the successor is being selected and is reset in a finally block, and the selection handler checks it before previewing. Moving to a sample with the arrows or the mouse still previews it, because the field is false then.

As a second example, take a selected sample file with focus on it. Pressing Enter today has no effect, because the selection does not change. Under the new lines OpenFile sees that it is not a Song, finds FileType equal to AudioSample and calls PreviewFileItem again. If the node is a song that equals CurrentSong, Enter is consumed and LoadSong is not called, just as a double-click on the current song does nothing today. A file of any other type returns false, so its Enter is left unhandled. Double-clicking a sample still does not replay it, because that handler keeps its test for Song.

Nothing changes for the callers. The main window creates this control through ZBaseDock<ZAlbumSolution>, and the image converter reads the static InternalApplication. The constructor keeps its signature, and all the new members are private. The menu handlers keep their results and gain only the InputGestureText shown beside the header. That text is pure display in WPF and binds nothing, so it has to agree with the key handler by hand. The Properties entry for files gets no key text, as there is no key for it. Delete asks no question of its own, because the Remove entry asks none either; whether the core prompts still has to be checked.

A test should run on an STA thread with a fake core and raise KeyDown on nodes. It should pin down that Enter loads a song that is not current and leaves the current one alone, that Enter on a sample previews it each time, and that Delete picks the successor in the order next, previous, album without a preview. It should also cover a core that refuses the removal, a repeated Delete that is ignored, and Alt+Enter arriving as Key.System. An arrow key has to come out unhandled by this handler, so that navigation stays with the tree.

@@ -5,7 +5,9 @@
  * once in the constructor, are shared by all album nodes and all file nodes. Before a menu opens,
  * the clicked node's Tag is copied into the menu's Tag, and the menu-item handlers read it from
  * there. Double-clicking a song loads it, selecting an audio sample previews it, and file nodes
- * can be dragged out as copies.
+ * can be dragged out as copies. The focused node also takes keys: Enter loads a song, replays an
+ * audio sample or folds an album, Delete removes a file, Ctrl+Enter opens the album folder and
+ * Alt+Enter shows the album properties. Menu handlers and keys share the same command methods.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -48,6 +50,9 @@
             this.InitializeComponent();
             this.Name = "AlbumExplorer";
 
+            // Key events bubble up from the focused node, so one handler serves the whole tree.
+            foldersItem.KeyDown += foldersItem_KeyDown;
+
         
 
            
@@ -89,22 +94,20 @@
 
             var openFolderMenu = new MenuItem();
             openFolderMenu.Header = "Open folder in file explorer";
+            // InputGestureText is only shown; foldersItem_KeyDown is what reacts to the keys.
+            openFolderMenu.InputGestureText = "Ctrl+Enter";
             openFolderMenu.Click += (sender, arg) =>
             {
-                var solution = GetItem<AlbumSolutionFile>(sender);
-
-                // Process.Start with a folder path opens that folder in the shell.
-                Process.Start(solution.SolutionFolder);
+                OpenAlbumFolder(GetItem<AlbumSolutionFile>(sender));
             };
             mAlbumContextMenu.Items.Add(openFolderMenu);
 
             var propertiesMenu = new MenuItem();
             propertiesMenu.Header = "Properties";
+            propertiesMenu.InputGestureText = "Alt+Enter";
             propertiesMenu.Click += (sender, arg) =>
             {
-                var album = GetItem<AlbumSolutionFile>(sender);
-
-                mApplication.Core.ZSController.ShowAlbumPropertiesWindow(album);
+                ShowAlbumProperties(GetItem<AlbumSolutionFile>(sender));
             };
             mAlbumContextMenu.Items.Add(propertiesMenu);
         }
@@ -113,10 +116,10 @@
             mSongContextMenu = new ContextMenu();
             var removeMenu = new MenuItem();
             removeMenu.Header = "Remove";
+            removeMenu.InputGestureText = "Del";
             removeMenu.Click += (sender, arg) =>
             {
-                var item = GetItem<SolutionFile>(sender);
-                mApplication.Core.RemoveAlbumFile(item);
+                RemoveFile(GetItem<SolutionFile>(sender));
                 
             };
             mSongContextMenu.Items.Add(removeMenu);
@@ -137,6 +140,56 @@
         {
             return (T)((MenuItem)sender).ContextMenu.Tag;
         }
+
+        #region Node commands
+
+        private void OpenAlbumFolder(AlbumSolutionFile album)
+        {
+            // Process.Start with a folder path opens that folder in the shell.
+            Process.Start(album.SolutionFolder);
+        }
+
+        private void ShowAlbumProperties(AlbumSolutionFile album)
+        {
+            mApplication.Core.ZSController.ShowAlbumPropertiesWindow(album);
+        }
+
+        private void RemoveFile(SolutionFile file)
+        {
+            mApplication.Core.RemoveAlbumFile(file);
+        }
+
+        /// <summary>
+        /// Loads the song. The song that is already current is not reloaded.
+        /// </summary>
+        private void LoadSongUnlessCurrent(Song song)
+        {
+            if (mApplication.Core.CurrentSong != song)
+            {
+                mApplication.Core.ZSController.LoadSong(song);
+            }
+        }
+
+        /// <summary>
+        /// Loads a song or previews an audio sample. Returns false for files of any other type,
+        /// which have nothing to open.
+        /// </summary>
+        private bool OpenFile(SolutionFile file)
+        {
+            if (file is Song)
+            {
+                LoadSongUnlessCurrent((Song)file);
+                return true;
+            }
+            if (file.FileType == SolutionFileType.AudioSample)
+            {
+                mApplication.Core.ZSController.PreviewFileItem(file);
+                return true;
+            }
+            return false;
+        }
+
+        #endregion
 
         void subitem_ContextMenuOpening(object sender, ContextMenuEventArgs e)
         {
@@ -162,6 +215,11 @@
         private double mRememberFontSize;
         private ContextMenu mAlbumContextMenu;
         private ContextMenu mSongContextMenu;
+        /// <summary>
+        /// True only while the selection moves on after a removal by key, so that an audio sample
+        /// selected that way is not played.
+        /// </summary>
+        private bool mSuppressPreview;
 
 
 
@@ -178,15 +236,10 @@
             if (targetItem != null)
             {
                 var file = (SolutionFile)targetItem.Tag;
-                // Only Song files load. Double-clicking the song that is already current does not
-                // reload it.
+                // Only Song files load on a double-click.
                 if (file is Song)
                 {
-                    var song = (Song)file;
-                    if (mApplication.Core.CurrentSong != song)
-                    {
-                        mApplication.Core.ZSController.LoadSong(song);
-                    }
+                    LoadSongUnlessCurrent((Song)file);
                 }
             }
         }
@@ -319,8 +372,9 @@
                 var file = (SolutionFile)targetItem.Tag;
                 if (file != null)
                 {
-                    // Only files of type AudioSample are previewed when selected.
-                    if (file.FileType == SolutionFileType.AudioSample)
+                    // Only files of type AudioSample are previewed when selected, and not when the
+                    // selection merely moves on from a removed file.
+                    if (!mSuppressPreview && file.FileType == SolutionFileType.AudioSample)
                     {
                         mApplication.Core.ZSController.PreviewFileItem(file);
                     }
@@ -329,6 +383,129 @@
 
         }
 
+        #region Keyboard
+
+        /// <summary>
+        /// Runs the command of the pressed key on the focused node. Keys without a command stay
+        /// unhandled, so the tree's own navigation keeps working.
+        /// </summary>
+        private void foldersItem_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A key that is held down must not remove one file after another.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            // The focused node raises the event. Other sources, such as an entry of an open
+            // context menu, are not nodes and are ignored.
+            var node = e.OriginalSource as TreeViewItem;
+            if (node == null)
+            {
+                return;
+            }
+
+            // While Alt is held, Key is System and the real key is in SystemKey.
+            var key = e.Key == Key.System ? e.SystemKey : e.Key;
+            var modifiers = e.KeyboardDevice.Modifiers;
+
+            if (node.Tag is AlbumSolutionFile)
+            {
+                e.Handled = HandleAlbumKey(node, (AlbumSolutionFile)node.Tag, key, modifiers);
+            }
+            else if (node.Tag is SolutionFile)
+            {
+                e.Handled = HandleFileKey(node, (SolutionFile)node.Tag, key, modifiers);
+            }
+        }
+
+        private bool HandleAlbumKey(TreeViewItem node, AlbumSolutionFile album, Key key, ModifierKeys modifiers)
+        {
+            if (key != Key.Enter)
+            {
+                return false;
+            }
+
+            switch (modifiers)
+            {
+                case ModifierKeys.None:
+                    node.IsExpanded = !node.IsExpanded;
+                    return true;
+                case ModifierKeys.Control:
+                    OpenAlbumFolder(album);
+                    return true;
+                case ModifierKeys.Alt:
+                    ShowAlbumProperties(album);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private bool HandleFileKey(TreeViewItem node, SolutionFile file, Key key, ModifierKeys modifiers)
+        {
+            if (modifiers != ModifierKeys.None)
+            {
+                return false;
+            }
+
+            switch (key)
+            {
+                case Key.Enter:
+                    return OpenFile(file);
+                case Key.Delete:
+                    RemoveFileAndMoveOn(node, file);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private void RemoveFileAndMoveOn(TreeViewItem node, SolutionFile file)
+        {
+            // The neighbour has to be found while the node is still in the tree.
+            var successor = GetSuccessor(node);
+            RemoveFile(file);
+
+            // A file that is still mapped was not removed, so the focus stays on it.
+            if (mAllTreeitems.ContainsKey(file))
+            {
+                return;
+            }
+
+            mSuppressPreview = true;
+            try
+            {
+                successor.IsSelected = true;
+                successor.Focus();
+            }
+            finally
+            {
+                mSuppressPreview = false;
+            }
+        }
+
+        /// <summary>
+        /// The node to go to when the given file node disappears: the next file, else the previous
+        /// one, else the album.
+        /// </summary>
+        private static TreeViewItem GetSuccessor(TreeViewItem node)
+        {
+            var parent = (TreeViewItem)node.Parent;
+            var index = parent.Items.IndexOf(node);
+            if (index + 1 < parent.Items.Count)
+            {
+                return (TreeViewItem)parent.Items[index + 1];
+            }
+            if (index > 0)
+            {
+                return (TreeViewItem)parent.Items[index - 1];
+            }
+            return parent;
+        }
+
+        #endregion
+
         #region Drag and drop
 
 
